SearchForDevices can report a device under the wrong identity. It reads the hardware ID from the device at the same position as the interface being examined, but one device may expose several interfaces of the class, and from then on the two positions drift apart. A result can then carry one device's VidPid with another device's path, or a matching interface can be missed. Every result should hold the path and the ID of the same physical device, because callers open and write to that path. Systems with one interface per device should see the same results as today.

SearchForDevices walks two enumerations with one counter. SetupDiEnumDeviceInterfaces is called with IntPtr.Zero for the device, so MemberIndex counts interfaces across the whole set. SetupDiEnumDeviceInfo is then called with the same MemberIndex, where it counts devices. The hardware ID is read through devinfo, while the path comes from deviceInterfaceData. The two describe the same hardware only as long as every device in the set has exactly one interface of this class. Nothing in the API promises that, and the return value of SetupDiEnumDeviceInfo is ignored, so running past the last device goes unnoticed too.

Take a set holding device A with two interfaces and device B with one, where only B is in the ID list. Assuming interfaces come out device by device, index 0 gives A's first interface with A's ID, which is correctly rejected. Index 1 gives A's second interface but B's hardware ID, so the search returns B's VidPid with a path that opens A. At index 2 there is no third device, the call fails, and devinfo probably still holds B, so B's own path is added as well. The caller gets two results and one of them is wrong. If A is the wanted device instead, index 1 tests B's ID and A's second interface is silently missed.

This matters because the result is acted upon. The AI2COM, AI3COM and HIDComm classes all take their device lists from this search, and the class is used to write reports on the handles that follow. A mismatched path probably means sending a report to an unrelated device.

I want the device to drive the walk. DeviceIndex selects a device, and MemberIndex becomes the position of an interface within that device. SetupDiEnumDeviceInterfaces accepts a device as its second argument and then lists only that device's interfaces, so devinfo and deviceInterfaceData belong together by construction. That needs a declaration taking the device by ref; I put it beside the IntPtr one, which stays as it is. The other route is to have SetupDiGetDeviceInterfaceDetail hand back the owning device, but the path is fetched only after the ID has matched, so the whole detail read would have to move ahead of the hardware ID lookup. Changing the enumeration leaves the ID lookup, matching and path reading alone.

The end conditions need care. Running out of interfaces is now ordinary and happens once per device, so ERROR_NO_MORE_ITEMS from a failed interface call means advancing DeviceIndex, resetting MemberIndex to 0 and continuing. Any other error still releases the set and returns what has been found, as a failed interface enumeration does today. The search normally finishes when SetupDiEnumDeviceInfo returns false. I also drop the present test for ERROR_NO_MORE_ITEMS after a successful call: the error value means nothing on success, and with a per-device walk a leftover 259 from the previous device could end the search early.

The guard against an endless loop has to follow. MemberIndex restarts for each device, so comparing it with 1000 would no longer limit the total. A separate InterfaceCount keeps the limit at 1000 interfaces examined, and DeviceIndex gets the same limit in case devices keep appearing without any interface. Putting both in the loop condition means the continue path is checked as well. Leaving through the cap still falls straight to returning Results.

With the new walk, the same A and B set goes through device 0 with interfaces 0 and 1, gets 259 at interface 2, moves to device 1 with interface 0, gets 259 at interface 1, and stops when device 2 does not exist. Only B's path is returned, with B's ID. With A wanted, both of A's paths are returned. For two devices with one interface each, both versions examine the same two pairs; the result order is probably unchanged, since the set is most likely listed device by device already.

A test should pin down the two-interface case in both directions, plus the one-interface case. The native calls are static, so this probably has to run against real or virtual hardware. One thing remains to be checked separately: whether Marshal.SizeOf(devinfo) gives the size SetupAPI expects in a 64-bit process. I keep that expression as it is.

@@ -144,8 +144,9 @@
         /// <summary>
         /// Returns one DeviceSearchResult per matching present interface, or an empty list when
         /// none match. Returns null when the set pointer is zero or any exception is thrown.
-        /// Enumeration ends when SetupDiEnumDeviceInterfaces returns false, normally after the last
-        /// interface, or after 1000 indexes.
+        /// Each device in the set is asked for its own interfaces, so the IDs and the path of a
+        /// result always belong to the same device. Enumeration ends after the last device, on an
+        /// enumeration error, or after 1000 interfaces.
         /// </summary>
         public List<DeviceSearchResult> SearchForDevices()
         {
@@ -157,7 +158,9 @@
                 SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData = new SP_DEVICE_INTERFACE_DETAIL_DATA();
                 SP_DEVINFO_DATA devinfo = new SP_DEVINFO_DATA();
 
-                uint MemberIndex = 0;
+                uint DeviceIndex = 0; // position of the device in the set
+                uint MemberIndex = 0; // position of the interface within that device
+                uint InterfaceCount = 0; // interfaces examined over all devices
                 uint propertyType = 0;
                 uint propertySize = 0; // returned size from SetupDiGetDeviceRegistryProperty
                 uint requiredSize = 0; // returned size from SetupDiGetDeviceRegistryProperty
@@ -179,27 +182,30 @@
                         // matches its size.
                         deviceInterfaceData.cbSize = (uint)Marshal.SizeOf(deviceInterfaceData);
 
-                        if (SetupDiEnumDeviceInterfaces(DeviceInfoSet, IntPtr.Zero, ref InterfaceClassGuid, MemberIndex, ref deviceInterfaceData) == true)
+                        devinfo.cbSize = (uint)Marshal.SizeOf(devinfo);
+                        if (SetupDiEnumDeviceInfo(DeviceInfoSet, DeviceIndex, ref devinfo) == false)
+                        {
+                            // Here after the last device, or if the enumeration failed.
+                            ErrorStatus = (uint)Marshal.GetLastWin32Error();
+                            SetupDiDestroyDeviceInfoList(DeviceInfoSet);
+                            return Results;
+                        }
+
+                        // Passing devinfo lists only the interfaces of this device, so the hardware
+                        // ID and the path read below come from the same device.
+                        if (SetupDiEnumDeviceInterfaces(DeviceInfoSet, ref devinfo, ref InterfaceClassGuid, MemberIndex, ref deviceInterfaceData) == false)
                         {
                             ErrorStatus = (uint)Marshal.GetLastWin32Error();
-                            if (ErrorStatus == ERROR_NO_MORE_ITEMS)
+                            if (ErrorStatus != ERROR_NO_MORE_ITEMS)
                             {
                                 SetupDiDestroyDeviceInfoList(DeviceInfoSet);
                                 return Results;
                             }
+                            // This device has no further interface, so go on with the next one.
+                            DeviceIndex++;
+                            MemberIndex = 0;
+                            continue;
                         }
-                        else
-                        {
-                            // Here if the enumeration failed.
-                            ErrorStatus = (uint)Marshal.GetLastWin32Error();
-                            SetupDiDestroyDeviceInfoList(DeviceInfoSet);
-                            return Results;
-                        }
-
-                        devinfo.cbSize = (uint)Marshal.SizeOf(devinfo);
-                        // Uses the same MemberIndex as the interface enumeration, so the hardware
-                        // ID below is read from the device at that position in the set.
-                        SetupDiEnumDeviceInfo(DeviceInfoSet, MemberIndex, ref devinfo);
 
                         // Get the device's hardware ID, which has vendor and product information.
 
@@ -279,13 +285,11 @@
 
                         }
 
-                        // The cap of 1000 ends the loop and returns what was found, even if
-                        // enumeration never reports an end.
                         MemberIndex++;
-                        // prevent an endless loop
-                        if (MemberIndex == 1000)
-                            break;
-                    } while (true);
+                        InterfaceCount++;
+                        // The caps of 1000 prevent an endless loop and return what was found, even
+                        // if enumeration never reports an end.
+                    } while (InterfaceCount < 1000 && DeviceIndex < 1000);
 
                     return Results;
                 }
@@ -311,6 +315,18 @@
            IntPtr hwndParent,
            UInt32 Flags);
 
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool SetupDiEnumDeviceInterfaces(
+           IntPtr DeviceInfoSet,
+           ref SP_DEVINFO_DATA DeviceInfoData,
+           ref System.Guid InterfaceClassGuid,
+           UInt32 MemberIndex,
+           ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData);
+
+        /// <summary>
+        /// This overload takes an IntPtr DeviceInfoData so IntPtr.Zero can be passed to enumerate
+        /// the interfaces of all devices in the set.
+        /// </summary>
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool SetupDiEnumDeviceInterfaces(
            IntPtr DeviceInfoSet,
